Saving the hub settings gives the user no usable outcome. If the company has no configuration row, or the database write or the reload afterwards fails, the exception escapes the handler and the form explains nothing. Saving is also accepted before the stored settings have finished loading, so unloaded values can replace good credentials, and a second click starts a second save. Saving should be refused until loading succeeds, run one at a time, and state on the form whether it succeeded or why not, separating "not saved" from "saved but not reloaded". A failed load should also be stated there. Only full success should close the form.

The save handler is an async void method that does everything in one run: it finds the row for the current company, fills it from the view model, saves, re-initializes the shared configuration and asks for the form to close. None of that sits inside a try. An exception from an async void method has no caller to go to. In a Windows Forms program it comes back through the synchronization context as an unhandled exception, so at best the user gets a generic error dialog and at worst the program ends.

The most predictable failure is a company with no HUB_Configurazione row. SingleOrDefaultAsync then returns null, and nothing checks hubconfigurazioni before its properties are assigned. The handler reaches at the latest the assignment to Configurazioni and throws a NullReferenceException. The user has pressed save on a form that looks perfectly usable and learns nothing about the real cause, which is that there is no row to update.

The second problem is quieter and costs more. View_Load awaits the shared configuration before it copies anything into the view model, and the message loop keeps running during that await. If the user presses save in that window, the handler reads CredenzialiHubId and CredenzialiHubSecret from a view model that still has its initial values, probably null. Those values are serialized and committed over the real credentials. If the load fails outright, the form stays in that state for as long as it is open.

The third problem is that nothing stops a second save while the first is still awaiting the database. Two clicks give two contexts writing the same row, two re-initializations of the same shared object and two close requests. That is not necessarily destructive, but it gives no reliable answer to whether the save worked, which is the question I want the form to answer.

I split the flow into three parts. The event handler decides whether a save may start and shows how it ended. SalvaConfigurazioneAsync runs the steps and turns failures into one of four outcomes. ScriviConfigurazioneAsync keeps the existing database work and returns false when there is no row. The outcomes have to be distinct because the user must act differently on them: after a failed write the old settings still stand, while after a failed reload the new ones are already in the database.

A single try around the existing body would be shorter, but it would blur exactly that difference. An exception from InitializeAsync arrives after SaveChangesAsync has completed, so a generic "save failed" would be false in that case. With one try for the write and another for the reload, the message can be accurate. The order stays as it is, write first and then reload, because the reload only makes sense once the new row is committed.

I also consider creating the missing row instead of reporting it. I decide against it, because this handler fills only some of the columns, and the row probably has others, such as the service addresses, that have no sensible value here. A half-filled row could make the next load fail in a way that is harder to understand. Saying plainly that the company has no hub configuration is honest and leaves provisioning where it happens today.

For the loading window I use a flag that View_Load sets only after the values are copied and BindViewControls has returned. The save handler checks it first and, when it is false, shows a red message saying nothing was saved. View_Load also catches a failure while awaiting the configuration, shows that the load failed and returns without binding. The flag then stays false, so a form that never received its data cannot write. The wording of the refusal holds both while loading is still under way and after it has failed.

The guard against overlapping saves is a second flag, raised before the first await and cleared in a finally. A plain bool is enough, because the handler is started by the form and its continuations come back to the same thread. I ignore the second request silently, since the label already reads "Salvataggio in corso..." at that point. The finally matters: without it, an exception from a subscriber of the close event would leave the form unable to save again.

Take a company whose ID is 7 and has no row. Under the present code the query yields null, the credentials are built, and the first assignment on hubconfigurazioni throws out of the handler, with no text on the form. Under the new code ScriviConfigurazioneAsync logs a warning naming 7 and returns false, the outcome is RigaMancante, and the label turns red with "Configurazione hub non presente per l'azienda: nessun dato salvato." The form stays open and can still be used.

Now take a save where the write succeeds and InitializeAsync throws. Today the row is committed, the exception escapes and the form stays open, so the user would reasonably believe nothing was stored. With the new flow the outcome is RicaricamentoFallito, and the label says the configuration is saved but not reloaded and asks for a restart. I ask for a restart and not for another save because the shared object may be half refreshed after a failed initialization, and the next save would build its serialized part from it. Whether InitializeAsync really can leave it in that state still has to be checked.

OnCloseForm stays outside the two try blocks in SalvaConfigurazioneAsync, so an error in a subscriber is not mistaken for a failed save and propagates as it does now. It is still raised with true and DialogResult.OK, and only for Completato. It now runs after the database context is disposed and not inside the using block, which should make no difference to subscribers. The verification handler already writes a text and a colour to the same label, so both go through one small helper. Its two messages and colours stay the same.

Nothing changes for whoever builds the presenter. Both programs register ConfigurazioniPresenter as itself with property autowiring, and neither the constructor nor any public member is touched. The additions are private, so autowiring has nothing new to fill. The stored format is also unchanged: the same object goes through the same serializer, and the CCT mapping to 0 or 1 stays as it is, so I only correct the remark in View_Load about where that mapping lives.

Tests should pin down the outcomes more than the wording. With a configuration task that has not completed, a save request must leave the row untouched and raise no CloseForm; once the task completes, the same request must write. A missing row, a throwing SaveChangesAsync and a throwing InitializeAsync must each leave the form open with its own message. Two requests in quick succession must give one write and one CloseForm. After a failed write, a new request must be accepted, which proves the flag is released.

@@ -5,8 +5,9 @@
  * copies the values of the shared hub configuration into the view model and only then binds the
  * editors to it. Saving serializes the credential fields into the company's HUB_Configurazione
  * row, stores the other fields in their own columns, re-initializes the shared configuration and
- * publishes a close request through the event broker. Verification only checks whether an
- * authentication token can be obtained.
+ * publishes a close request through the event broker. It is refused until Load has filled the view
+ * model, and a save that does not complete leaves the form open with the reason in the message
+ * label. Verification only checks whether an authentication token can be obtained.
  */
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
@@ -25,6 +26,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MelnoRa.Service;
 using MelnoRa.View;
@@ -49,11 +51,25 @@
         private ServiceFactory _serviceFactory;
         private ConfigurazioniViewModel _viewModel;
         /// <summary>
-        /// Shared, lazily produced hub configuration: View_Load reads from it, and the save handler
+        /// Shared, lazily produced hub configuration: View_Load reads from it, and a save
         /// builds the serialized credentials from it and calls InitializeAsync on it after writing.
         /// </summary>
         private AsyncLazy<ITSHubConfiguration> _configuration;
         private IDMTSettings _Setting;
+        // Stays false until View_Load has copied the configuration and bound the editors.
+        private bool _caricamentoCompletato;
+        private bool _salvataggioInCorso;
+
+        /// <summary>
+        /// How a save ended. Only Completato closes the form.
+        /// </summary>
+        private enum EsitoSalvataggio
+        {
+            Completato,
+            RigaMancante,
+            ScritturaFallita,
+            RicaricamentoFallito
+        }
 
         public ConfigurazioniPresenter(ConfigurazioniView view, IEventBroker eventBroker, ServiceFactory serviceFactory, AsyncLazy<ITSHubConfiguration> configuration, IDMTSettings settings)
         {
@@ -84,10 +100,77 @@
         }
 
         /// <summary>
+        /// Runs a save requested from the form and shows how it ended. Nothing is written before
+        /// View_Load has filled the view model, because its initial values would replace the
+        /// stored ones; a request that arrives while another save is running is ignored.
+        /// </summary>
+        private async void _viewModel_SalvaCredenzialiB2B(object sender, EventArgs e)
+        {
+            if (!_caricamentoCompletato)
+            {
+                MostraMessaggio("Configurazione non caricata: nessun dato salvato.", System.Drawing.Color.Red);
+                return;
+            }
+
+            if (_salvataggioInCorso)
+                return;
+
+            _salvataggioInCorso = true;
+            try
+            {
+                MostraMessaggio("Salvataggio in corso...", System.Drawing.SystemColors.ControlText);
+
+                EsitoSalvataggio esito = await SalvaConfigurazioneAsync();
+                MostraEsitoSalvataggio(esito);
+
+                if (esito == EsitoSalvataggio.Completato)
+                    OnCloseForm(new ContainerFormCloseFormEventArgs(true, DialogResult.OK));
+            }
+            finally
+            {
+                _salvataggioInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row and then re-initializes the shared configuration. The two steps are
+        /// caught separately, because when the second one fails the new values are already stored.
+        /// </summary>
+        private async Task<EsitoSalvataggio> SalvaConfigurazioneAsync()
+        {
+            ITSHubConfiguration configuration;
+            try
+            {
+                configuration = await _configuration.Value;
+
+                if (!await ScriviConfigurazioneAsync(configuration))
+                    return EsitoSalvataggio.RigaMancante;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Errore durante la scrittura della configurazione hub.");
+                return EsitoSalvataggio.ScritturaFallita;
+            }
+
+            try
+            {
+                await configuration.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Configurazione hub salvata ma non ricaricata.");
+                return EsitoSalvataggio.RicaricamentoFallito;
+            }
+
+            return EsitoSalvataggio.Completato;
+        }
+
+        /// <summary>
         /// Saves into the HUB_Configurazione row of the company found under AziendaCorrente in the
-        /// environment; the row must already exist, since it is only updated here and never added.
-        /// </summary>
-        private async void _viewModel_SalvaCredenzialiB2B(object sender, EventArgs e)
+        /// environment. The row is only updated here and never added: when it does not exist
+        /// nothing is written and the result is false.
+        /// </summary>
+        private async Task<bool> ScriviConfigurazioneAsync(ITSHubConfiguration configuration)
         {
             IDbContextFactory<DorriNexDbContext> dbContextFactory;
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
@@ -107,9 +190,15 @@
                                 .Where(c => c.IDAzienda == idAzienda)
                                 .SingleOrDefaultAsync();
 
+                if (hubconfigurazioni == null)
+                {
+                    _logger.Warn("Nessuna configurazione hub per l'azienda {0}.", idAzienda);
+                    return false;
+                }
+
                 // Built from the current shared configuration, then its five credential fields are
                 // overwritten with the values from the view model.
-                ConfigurazioniAzienda configurazioniAzienda = new ConfigurazioniAzienda(await _configuration.Value);
+                ConfigurazioniAzienda configurazioniAzienda = new ConfigurazioniAzienda(configuration);
 
                 configurazioniAzienda.Id = _viewModel.CredenzialiHubId;
                 configurazioniAzienda.Secret = _viewModel.CredenzialiHubSecret;
@@ -129,13 +218,11 @@
                 hubconfigurazioni.DataUltimaVariazione = DateTime.Now;
                 hubconfigurazioni.DocsXFiliale = _viewModel.DocsXFiliale;
 
-                // Saving comes first, so InitializeAsync on the shared configuration runs after
-                // the new row is committed; the form is closed with OK only when both steps finish
-                // without throwing.
+                // The caller re-initializes the shared configuration only after this returns, so
+                // the new values are committed by then.
                 await dbContextFactory.DbContext.SaveChangesAsync();
-                await (await _configuration.Value).InitializeAsync();
-
-                OnCloseForm(new ContainerFormCloseFormEventArgs(true, DialogResult.OK));
+
+                return true;
 
             }
             
@@ -162,6 +249,37 @@
         }
 
         /// <summary>
+        /// Tells the user how a save ended, keeping "not saved" apart from "saved but not reloaded".
+        /// </summary>
+        private void MostraEsitoSalvataggio(EsitoSalvataggio esito)
+        {
+            switch (esito)
+            {
+                case EsitoSalvataggio.Completato:
+                    MostraMessaggio("Configurazione salvata.", System.Drawing.Color.Green);
+                    break;
+                case EsitoSalvataggio.RigaMancante:
+                    MostraMessaggio("Configurazione hub non presente per l'azienda: nessun dato salvato.", System.Drawing.Color.Red);
+                    break;
+                case EsitoSalvataggio.ScritturaFallita:
+                    MostraMessaggio("Salvataggio della configurazione non riuscito.", System.Drawing.Color.Red);
+                    break;
+                case EsitoSalvataggio.RicaricamentoFallito:
+                    MostraMessaggio("Configurazione salvata ma non ricaricata: riavviare il programma.", System.Drawing.Color.Red);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the label shared by loading, saving and verification.
+        /// </summary>
+        private void MostraMessaggio(string testo, System.Drawing.Color colore)
+        {
+            View.LabelMessaggio.Text = testo;
+            View.LabelMessaggio.Appearance.ForeColor = colore;
+        }
+
+        /// <summary>
         /// The credentials count as correct when awaiting AuthenticationInfo yields a provider
         /// whose Info.SecurityToken can be read without throwing; the token value itself is not
         /// used. Any exception marks them wrong, shows a red message and logs a warning.
@@ -173,15 +291,13 @@
                 String security = (await AuthenticationInfo.Value).Info.SecurityToken;
 
                 _viewModel.CredenzialiVerificateCorrette = true;
-                View.LabelMessaggio.Text = "Le credenziali risultano corrette.";
-                View.LabelMessaggio.Appearance.ForeColor = System.Drawing.Color.Green;
+                MostraMessaggio("Le credenziali risultano corrette.", System.Drawing.Color.Green);
 
             }
             catch (Exception ex)
             {
                 _viewModel.CredenzialiVerificateCorrette = false;
-                View.LabelMessaggio.Text = "Le credenziali non risultano corrette.";
-                View.LabelMessaggio.Appearance.ForeColor = System.Drawing.Color.Red;
+                MostraMessaggio("Le credenziali non risultano corrette.", System.Drawing.Color.Red);
                 _logger.Warn(ex, "Errore di autenticazione.");
             }
 
@@ -195,7 +311,19 @@
         {
             _logger.Trace("Inizio di {0}", "View_Load");
 
-            ITSHubConfiguration configuration = await _configuration.Value;
+            ITSHubConfiguration configuration;
+            try
+            {
+                configuration = await _configuration.Value;
+            }
+            catch (Exception ex)
+            {
+                // The editors stay unbound and _caricamentoCompletato stays false, so this form
+                // cannot overwrite the stored settings.
+                _logger.Error(ex, "Errore durante il caricamento della configurazione hub.");
+                MostraMessaggio("Caricamento della configurazione non riuscito.", System.Drawing.Color.Red);
+                return;
+            }
 
             _viewModel.AnagraficaServiceUri = configuration.AnagraficaServiceUri;
             _viewModel.AuthServiceUri = configuration.AuthServiceUri;
@@ -206,7 +334,7 @@
             _viewModel.CredenzialiHubSecret = configuration.Secret;
             _viewModel.CredenzialiHubStartFrom = configuration.StartFrom;
             // Converts the stored numeric CCT back into the checkbox state, the reverse of the
-            // mapping in the save handler.
+            // mapping in ScriviConfigurazioneAsync.
             _viewModel.CredenzialiHubCCT = Convert.ToBoolean(configuration.CCT);
             _viewModel.CredenzialiHubFirmType = configuration.FirmType;
             _viewModel.PortaleUrl = configuration.PortaleUrl;
@@ -219,6 +347,9 @@
             // run only once per view.
             BindViewControls();
 
+            // From here on the view model holds the stored values and may be saved.
+            _caricamentoCompletato = true;
+
             _logger.Trace("Fine di {0}", "View_Load");
         }
 
